The login button does not always look like it is in the state it is in. Focus and mouse-over share one flag, so losing focus while the pointer is still over the button shows the plain image and orange-red text. Images assigned after the control is created are not shown until some focus or mouse event happens. When two state images are the same, or none are set, the text colour can lag behind the state. The images and the text colour should always match the current focus and hover state, so the button reads correctly.

Today one private flag, isMouseHouver, stands for two different things. GotFocus and MouseHover both set it to true. LostFocus always clears it, and MouseLeave sets it to the value of Focused. Each handler also assigns BackgroundImage directly, and the Paint handler reads the same flag to choose between white and orange-red text. The appearance therefore follows whichever event came last, not the real combination of focus and mouse position.

The clearest failure is losing focus while the pointer is still over the button. Say the button has focus and the mouse has hovered over it. The user tabs to the next field. LostFocus sets isMouseHouver to false and assigns DefaultImage; the comment there even notes that the ternary always picks DefaultImage. Under the present lines the button shows GoLogin with orange-red text while the mouse is still on it. Under the new lines focus and hover are tracked separately: isFocused becomes false, isMouseHouver stays true, and the button shows HouverImage with white text. That is what the pointer position calls for.

The second failure concerns the image properties. DefaultImage, SelectedImage and HouverImage are plain auto-properties, and the constructor copies DefaultImage into BackgroundImage once. At that moment DefaultImage is always null. The splash screen creates the control, sets the three images to null in its designer code, and then assigns the GoLogin resources. Nothing copies them into BackgroundImage, so under the present lines the button probably has no background until the first focus or hover event. Under the new lines each property setter reapplies the state, so assigning DefaultImage to GoLogin shows it at once.

The third failure is quieter. The text colour only repaints when something invalidates the control. Assigning BackgroundImage invalidates only if the image really changes. With null images, as in the designer setup, or with DefaultImage equal to SelectedImage or HouverImage, a state change can flip the flag without any repaint, and the text keeps its old colour. One routine that picks the image and then calls Invalidate removes that dependency.

So I plan to split the state into isFocused and isMouseHouver. The hover flag keeps its name but now means only that the mouse is over the control. All four event handlers set their own flag and then call a single UpdateAppearance method. That method derives BackgroundImage from both flags and invalidates. The Paint handler uses isFocused || isMouseHouver for the colour, so text is white whenever the control is focused or hovered. The properties get backing fields and setters that call UpdateAppearance. Their names and types stay the same, so the splash screen's assignments and its PerformClick call still compile.

I track focus in my own field instead of reading Focused, as MouseLeave does today. During LostFocus, Focused is already false, but it is cleaner if every decision rests on flags the handlers set themselves. I also considered a smaller route that only fixes LostFocus, checking whether the pointer lies inside ClientRectangle. That would still leave the unshown images and the missing repaints, and it would spread the state logic further. A single derivation point fixes all three problems together.

The priority between the states has to be chosen. I let focus win: focused gives SelectedImage, otherwise hovered gives HouverImage, otherwise DefaultImage. This matches the existing comment that a focused control stays highlighted. It also means clicking the button, which focuses it while the mouse is over it, shows SelectedImage, as it does now. One visible difference remains. Hovering over an already focused button used to switch to HouverImage and now keeps SelectedImage. The text is white in both cases, so only the image differs. I will say so, because it is something a user could notice.

Several things should not change. MouseHover still triggers the hover state, with its built-in delay. I am not moving it to MouseEnter, because that would change timing beyond this fix. KeyUp and PerformClick stay exactly as they are. The constructor now calls UpdateAppearance instead of assigning DefaultImage. With every flag false and DefaultImage null, the result is the same null background. Invalidate before the handle exists does nothing, so calling it from the constructor or from designer-time setters is harmless. The header comment describes the single shared flag, so it has to be rewritten. So does the field comment, and the LostFocus comment disappears along with the ternary it explained.

Null images are an edge case. If SelectedImage is null and the control is focused, the background becomes null, just as GotFocus does today. I keep that behaviour and do not add a fallback, because no caller has asked for one. Setting a property to the image that is already shown costs only one redundant Invalidate.

A test should pin down four things. Focus plus hover followed by LostFocus must give HouverImage and white text. Hover followed by MouseLeave with no focus must give DefaultImage and orange-red text. GotFocus followed by MouseLeave must keep SelectedImage. Assigning DefaultImage on a fresh control must immediately make BackgroundImage that image. With all images null, toggling hover should still invalidate the control, so the Paint colour follows the state.

@@ -1,8 +1,9 @@
 /*
  * A button-like WinForms control that swaps its background image between default, hover and
- * focused states, and draws its own centred text. One shared flag, set by the focus and mouse
- * handlers, picks both the image and the text colour: white while the flag is set, orange-red
- * otherwise. Releasing Enter or Space, or calling PerformClick, raises Click.
+ * focused states, and draws its own centred text. Focus and mouse-over are tracked separately:
+ * focus picks the focused image, otherwise mouse-over picks the hover image, otherwise the
+ * default image is shown. The text is white while the control is focused or hovered and
+ * orange-red otherwise. Releasing Enter or Space, or calling PerformClick, raises Click.
  */
 using System;
 using System.Drawing;
@@ -12,15 +13,18 @@
     class UnfocusableControl : Control
     {
         /// <summary>
-        /// Set while the control is focused or hovered, and read by Paint to choose the text
-        /// colour.
+        /// Set while the control has the input focus.
+        /// </summary>
+        private bool isFocused;
+        /// <summary>
+        /// Set while the mouse is over the control, from MouseHover until MouseLeave.
         /// </summary>
         private bool isMouseHouver;
         public UnfocusableControl()
         {
             SetStyle(ControlStyles.Selectable, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
-            BackgroundImage = DefaultImage;
+            UpdateAppearance();
             KeyUp += UnfocusableControl_KeyUp;
             GotFocus += UnfocusableControl_GotFocus;
             LostFocus += UnfocusableControl_LostFocus;
@@ -31,26 +35,45 @@
         }
         private void UnfocusableControl_LostFocus(object sender, EventArgs e)
         {
-            isMouseHouver = false;
-            // The flag was just cleared, so this always picks DefaultImage.
-            BackgroundImage = isMouseHouver ? HouverImage : DefaultImage;
+            // The mouse may still be over the control, so the hover state is kept.
+            isFocused = false;
+            UpdateAppearance();
         }
         private void UnfocusableControl_GotFocus(object sender, EventArgs e)
         {
-            isMouseHouver = true;
-            BackgroundImage = SelectedImage;
+            isFocused = true;
+            UpdateAppearance();
         }
         private void UnfocusableControl_MouseLeave(object sender, EventArgs e)
         {
-            // A focused control stays highlighted after the mouse leaves, keeping SelectedImage
-            // and white text.
-            isMouseHouver = Focused;
-            BackgroundImage = isMouseHouver ? SelectedImage : DefaultImage;
+            isMouseHouver = false;
+            UpdateAppearance();
         }
         private void UnfocusableControl_MouseHouver(object sender, EventArgs e)
         {
             isMouseHouver = true;
-            BackgroundImage = HouverImage;
+            UpdateAppearance();
+        }
+        /// <summary>
+        /// Picks the background image for the current focus and mouse state and repaints, so the
+        /// text colour follows even when the image itself does not change.
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            // A focused control stays highlighted whether or not the mouse is over it.
+            if (isFocused)
+            {
+                BackgroundImage = SelectedImage;
+            }
+            else if (isMouseHouver)
+            {
+                BackgroundImage = HouverImage;
+            }
+            else
+            {
+                BackgroundImage = DefaultImage;
+            }
+            Invalidate();
         }
         private void UnfocusableControl_TextChanged(object sender, EventArgs e)
         {
@@ -63,20 +86,35 @@
             SizeF size = e.Graphics.MeasureString(text, Font);
             // Centres the text, for example a width of 100 and a text width of 40 give x = 50 - 20
             // = 30; Width / 2 is integer division.
-            e.Graphics.DrawString(text, Font, isMouseHouver ? Brushes.White : Brushes.OrangeRed, new PointF(Width / 2 - size.Width / 2f, Height / 2 - size.Height / 2f));
+            e.Graphics.DrawString(text, Font, isFocused || isMouseHouver ? Brushes.White : Brushes.OrangeRed, new PointF(Width / 2 - size.Width / 2f, Height / 2 - size.Height / 2f));
         }
+        private Image defaultImage;
+        private Image selectedImage;
+        private Image houverImage;
         /// <summary>
         /// Control Default Image
         /// </summary>
-        public Image DefaultImage { get; set; }
+        public Image DefaultImage
+        {
+            get { return defaultImage; }
+            set { defaultImage = value; UpdateAppearance(); }
+        }
         /// <summary>
         /// Control Image when the control has focus
         /// </summary>
-        public Image SelectedImage { get; set; }
+        public Image SelectedImage
+        {
+            get { return selectedImage; }
+            set { selectedImage = value; UpdateAppearance(); }
+        }
         /// <summary>
         /// Control Image when the mouse is over the control
         /// </summary>
-        public Image HouverImage { get; set; }
+        public Image HouverImage
+        {
+            get { return houverImage; }
+            set { houverImage = value; UpdateAppearance(); }
+        }
         private void UnfocusableControl_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space)
